While a cube is being placed on a slide, its marker is always the same 128-unit square scaled by the object's scale. It ignores the cube's own width and height, and it never turns with the cube's rotation, so you cannot tell what area the cube will cover or which way up it will be until it is drawn for real. Please keep the existing ghost picture, but also show the cube's real footprint and rotation during placement, including which side is its top. The finished cube must look exactly as it does today.

DrawGhost works from two locals fixed at 128, scales them, centres them on _x and _y, converts to screen units and draws the ghost resource into that square. Neither _w, _h nor _angle appears in it. Draw, by contrast, sizes the cube from _w and _h and rotates by -_angle about the centre. The two methods agree about where the centre is and about the scale, but nothing else, so the marker says little about the space the cube ends up taking.

I know that the drag code builds a SECubeDisplay from an object's ID, X, Y and Scale and keeps it as the dragged object, so the ghost is most likely what someone looks at while deciding where to drop the cube. No angle goes in through that constructor call, so a fresh drag probably starts unrotated, and there the size is the main gain. The rotation matters for any display whose _angle is set before its ghost is drawn.

The obvious alternative is to swap 128 for _w and _h and rotate the ghost picture itself. I decide against that because the comment on DrawGhost states the fixed size as deliberate, and stretching the picture to another aspect ratio could distort it. Drawing the real preview image half transparent is another route, but it blurs the difference between a cube being placed and one already there. A thin dashed outline on top of the unchanged ghost gives the missing information and leaves the familiar marker alone.

An outline alone has one gap: a rectangle looks identical after a half turn, and a square looks identical after every quarter turn. So I also draw a dashed line from the centre to the edge that is the top when the cube is unrotated. That settles the orientation for any angle.

The outline is only useful if it matches what Draw produces, and a third copy of the scale, centre and convert arithmetic would invite drift. I therefore put that arithmetic in one private helper, ComputeScreenArea, which takes a size and returns a screen Rectangle. The ghost picture asks for it with GhostSize, while the outline and Draw both ask with _w and _h. The order of truncation stays the same: the corner and the scaled size are cast to int first and only then passed to ConvertToXScreen and ConvertToYScreen. Draw keeps its translation to x plus half the width, its prepended rotation, its call to base.Draw and its reset, so the finished cube lands on the same pixels.

Take a cube with _w 200, _h 100, scale 0.5, centre (300, 200) and angle 90, and assume for simplicity that the screen conversion is one to one. Today the ghost is a 64 by 64 square starting at (268, 168), and it would be exactly the same at angle 0 or for a cube of any other size. With the new lines that square is still drawn. In addition the helper returns a rectangle at (250, 175) measuring 100 by 50, and the rotation by -90 about (300, 200) makes the outline span 275 to 325 across and 150 to 250 down. The top line runs from the centre to (275, 200), because the turn is counter-clockwise on screen.

DrawGhost leaves the Graphics transform untouched today, and whatever draws after it may rely on that. Draw finishes with ResetTransform, but copying that here would wipe any transform the caller had set. I use Save before moving the origin and Restore afterwards, so the outline leaves no trace in the Graphics state. The Pen sits in a using block, since the ghost is probably redrawn many times during one drag.

At a very small scale the truncated width or height can reach zero. The outline then collapses to almost nothing, which is an honest picture of a cube that small, so I add no minimum size. The outline can also reach well outside the ghost square when the cube is large or turned. If the view repaints only the old ghost area during a drag, dashes could be left behind; that still has to be checked where the view invalidates itself.

A test can draw onto a Bitmap with known sizes. It should pin down that Draw gives the same pixels as before at angle 0 and at an oblique angle, that the ghost picture keeps its position and size, that outline pixels fall on the expected edges at 0 and 90 degrees, and that Graphics.Transform is equal before and after DrawGhost, including when the caller starts with a transform of its own.

@@ -1,6 +1,7 @@
 /*
  * Draws a cube object on a slide view as a fixed preview image. It is sized from that image,
- * rotated about its center, and marked by a 128-by-128 ghost image while being placed.
+ * rotated about its center, and marked by a 128-by-128 ghost image while being placed, together
+ * with a dashed outline of the cube's own size and rotation.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,9 @@
 {
     class SECubeDisplay : SEObjectDisplay
     {
+        const int GhostSize = 128;
+        static readonly Color OutlineColor = Color.DimGray;
+
         Image _image;
 
         /// <summary>
@@ -27,22 +31,27 @@
         }
 
         /// <summary>
-        /// Uses a fixed 128 size instead of _w/_h, centered on _x,_y. For example, with scale 0.5,
-        /// the ghost spans 64 units starting 32 left of _x.
+        /// The image uses a fixed 128 size instead of _w/_h, centered on _x,_y. For example, with
+        /// scale 0.5, it spans 64 units starting 32 left of _x. The dashed outline around the same
+        /// center does use _w/_h and the rotation, and a line from the center marks the top edge.
         /// </summary>
         public override void DrawGhost(Graphics g)
         {
-            int w = 128;
-            int h = 128;
-            int x = (int)(_x - ((float)w * _scale / 2f));
-            int ws = (int)((float)(w) * _scale);
-            int y = (int)(_y - ((float)h * _scale / 2f));
-            int hs = (int)((float)(h) * _scale);
-            x = _parent.ConvertToXScreen(x);
-            ws = _parent.ConvertToXScreen(ws);
-            y = _parent.ConvertToYScreen(y);
-            hs = _parent.ConvertToYScreen(hs);
-            g.DrawImage(Properties.Resources.ghost, x, y, ws, hs);
+            Rectangle ghost = ComputeScreenArea(GhostSize, GhostSize);
+            g.DrawImage(Properties.Resources.ghost, ghost);
+
+            // Same center and rotation as in Draw, so the outline shows where the cube will be.
+            Rectangle area = ComputeScreenArea(_w, _h);
+            GraphicsState state = g.Save();
+            g.TranslateTransform(area.X + area.Width / 2, area.Y + area.Height / 2);
+            g.RotateTransform(-_angle, MatrixOrder.Prepend);
+            using (Pen pen = new Pen(OutlineColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, -area.Width / 2, -area.Height / 2, area.Width, area.Height);
+                g.DrawLine(pen, 0, 0, 0, -area.Height / 2);
+            }
+            g.Restore(state);
         }
 
         /// <summary>
@@ -51,25 +60,31 @@
         /// </summary>
         public override void Draw(Graphics g)
         {
-            int x = (int)(_x - ((float)_w * _scale / 2f));
-            int w = (int)((float)(_w) * _scale);
-            int y = (int)(_y - ((float)_h * _scale / 2f));
-            int h = (int)((float)(_h) * _scale);
-       
-            x = _parent.ConvertToXScreen(x);
-            w = _parent.ConvertToXScreen(w);
-            y = _parent.ConvertToYScreen(y);
-            h = _parent.ConvertToYScreen(h);
+            Rectangle area = ComputeScreenArea(_w, _h);
 
-            g.TranslateTransform(x + w / 2, y + h / 2);
+            g.TranslateTransform(area.X + area.Width / 2, area.Y + area.Height / 2);
             g.RotateTransform(-_angle, MatrixOrder.Prepend);
 
-            g.DrawImage(_image,(int)( -w/2.0f), (int)(-h/2.0f), w, h);
+            g.DrawImage(_image, -area.Width / 2, -area.Height / 2, area.Width, area.Height);
 
             // Runs while the translate and rotate are still active, so the base drawing shares
             // them. ResetTransform then clears them for later drawing.
             base.Draw(g);
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Scales the given size, centers it on _x,_y and converts the result to screen units.
+        /// </summary>
+        private Rectangle ComputeScreenArea(float width, float height)
+        {
+            int x = (int)(_x - (width * _scale / 2f));
+            int w = (int)(width * _scale);
+            int y = (int)(_y - (height * _scale / 2f));
+            int h = (int)(height * _scale);
+
+            return new Rectangle(_parent.ConvertToXScreen(x), _parent.ConvertToYScreen(y),
+                _parent.ConvertToXScreen(w), _parent.ConvertToYScreen(h));
         }
 
         public override void Cleanup()
